The options model tells interested code when the last post id changes, but says nothing when a sharing record arrives. The only question it answers about sharings is whether one particular action was shared for one reason, so anything showing sharing state must already know every action id and keep asking.

Let other code be told when a sharing is recorded for the first time, and let it get the action ids already shared for a given reason, in arrival order and without repeats. A resent record must not be announced again, including after a clear. Existing sharing checks must answer as they do today.

The model takes sharing records from context events of the form options.sharing.reason.actionId and stores each as a "reason.actionId" string in `_sharings`. The only way back out is `IsSharingExecuted`, which builds the same kind of key from a `StreamReason` and an action id and asks the list whether it contains it. That suits a caller holding one exact action id. It does not suit one that wants to know what has been shared for a reason, or when that set grows.

The gap stands out because the last post id already has a notification, `OnLastPostIdChanged`, a plain public delegate field. Sharing records arrive through the same kind of event but land silently. Code that wants to react, say by disabling a share button, has to poll, and has to know beforehand which id to poll for. Two things are missing: a signal on arrival, and a way to read what arrived before the listener attached itself. With only the signal, a late subscriber would miss earlier records; with only the read, it would still poll.

For the signal I follow the existing pattern and add `OnSharingRecorded` as a `System.Action<string, string>` field, null-checked before the call. A C# `event` would be stricter, but the social reporting code assigns null to `OnLastPostIdChanged` from outside, so plain fields are how this model's notifications are used, and two styles side by side would be awkward. The arguments are the reason segment and the action id as they stand in the path. Converting the segment to a `StreamReason` would need parsing and a decision about unknown names, and the handler currently stores any reason text without judging it. I keep that tolerance.

Repeated events need care. Today every four-part event is added, so a resent record leaves a duplicate key. `Contains` does not mind, but a notification would fire again for something already known, and a listing would show the same id twice. So the handler has to check for the key first, and add and announce only when it is new. Doing this at the point of storage serves both needs at once, whereas filtering duplicates while listing would leave the announcement problem unsolved. A `HashSet` would make the check cheaper, but it promises no order, and arrival order is the natural one for a listing, so I stay with the `List`.

Take the path options, sharing, quest, 15 arriving twice, followed by options, sharing, quest, 22. Under the present lines the list ends as "quest.15", "quest.15", "quest.22", and nobody is told anything. Under the new lines it holds "quest.15" and "quest.22", and a subscriber is called with "quest" and "15", then with "quest" and "22". For a reason whose name lower-cases to quest, `GetSharedActionIds` returns "15" and "22", while `IsSharingExecuted` with "15" is true before and after the change.

The listing has to pick out keys by reason, which means the lower-cased name plus the dot is needed in two methods. I put it in one private helper, `GetReasonPrefix`, so the check and the listing cannot drift apart, and the remark about lower-case matching moves there with it. Keeping the dot inside the prefix matters: "quest." does not match a stored "quests.7", while "quest" alone would. The comparison is ordinal, because these are identifiers and `Contains` on strings is ordinal as well. The limitation remains that a path segment with capitals is stored but not found by reason; I leave that alone, since changing it would alter what `IsSharingExecuted` answers.

The order inside the handler is deliberate too: the key is stored before the delegate runs, so a subscriber that calls `IsSharingExecuted` or asks for the list from its callback sees the new record. The listing builds a new `List<string>` on each call, so a caller can sort or trim its result without touching the model, and a reason with no records gives an empty list, not null.

`Clear` resets the three numeric values and leaves the sharings in place. Combined with the new check, a record the server resends after a clear is already known and stays quiet. I think that is right, as the model never forgot it, but it is a consequence a subscriber should be able to read about, so the comment in `Clear` has to say so. The header comment and the remark about duplicate keys also need to match the new behaviour.

A test should pin down that a first record is announced once with both parts, that a repeat is silent before and after `Clear`, that a path without exactly four parts neither stores nor announces, and that the record is readable from within the callback. For the listing, it should cover arrival order, two reasons where one name begins with the other, and the empty result. With no subscriber attached, a record must still be stored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Stores server option values that arrive as context events under "options": the last post id, the
  * last command id and time, and sharing records. A change to the last post id is announced through
- * OnLastPostIdChanged as a string. Sharing records are kept as "reason.actionId" keys for
- * IsSharingExecuted. Clear resets the numeric values but keeps the sharing list.
+ * OnLastPostIdChanged as a string. Sharing records are kept once each as "reason.actionId" keys
+ * for IsSharingExecuted and GetSharedActionIds, and a new one is announced through
+ * OnSharingRecorded. Clear resets the numeric values but keeps the sharing list.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
     private int LastPostId {get;set;}
 
     public System.Action<string> OnLastPostIdChanged;
+
+    /// <summary>
+    /// Announces each new sharing record once: the reason as spelled in the event path, then the
+    /// action id. The record is already stored when this is called.
+    /// </summary>
+    public System.Action<string, string> OnSharingRecorded;
 
 
     private readonly List<string> _sharings = new List<string>();
@@ -37,9 +44,32 @@
 
     public bool IsSharingExecuted(StreamReason reason, string actionId)
     {
+        return _sharings.Contains(GetReasonPrefix(reason) + actionId);
+    }
+
+    /// <summary>
+    /// Action ids of the sharings recorded for the reason, in order of arrival. Every call returns
+    /// a new list, which is empty when nothing is recorded.
+    /// </summary>
+    public List<string> GetSharedActionIds(StreamReason reason)
+    {
+        string prefix = GetReasonPrefix(reason);
+        List<string> actionIds = new List<string>();
+        foreach (string key in _sharings)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                actionIds.Add(key.Substring(prefix.Length));
+            }
+        }
+        return actionIds;
+    }
+
+    private static string GetReasonPrefix(StreamReason reason)
+    {
         // The reason name is lower-cased, so it matches only when the event path segment was
         // lower-case too.
-        return _sharings.Contains(reason.ToString().ToLower() + "." + actionId);
+        return reason.ToString().ToLower() + ".";
     }
 
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
@@ -68,11 +98,17 @@
             // got sharing info
             if (splitPropertyName[1] == "sharing")
             {
-                // Only the four-part form options.sharing.reason.actionId is recorded. Repeated
-                // events add duplicate keys, which Contains still matches.
+                // Only the four-part form options.sharing.reason.actionId is recorded. A repeated
+                // event finds its key already stored and is neither added nor announced again.
                 if (splitPropertyName.Length == 4)
                 {
-                    _sharings.Add(splitPropertyName[2] + "." + splitPropertyName[3]);
+                    string key = splitPropertyName[2] + "." + splitPropertyName[3];
+                    if (!_sharings.Contains(key))
+                    {
+                        _sharings.Add(key);
+                        if (OnSharingRecorded != null)
+                            OnSharingRecorded(splitPropertyName[2], splitPropertyName[3]);
+                    }
                 }
             }
         }
@@ -80,7 +116,8 @@
 
     public void Clear()
     {
-        // _sharings is left intact, so sharing checks still succeed after Clear.
+        // _sharings is left intact, so sharing checks still succeed after Clear, and a record that
+        // is sent again afterwards is not announced a second time.
         _lastCommandId = 0;
         _lastCommandTime = 0;
         LastPostId = 0;
